Once the scripted scene on the upstairs stairs begins, the player has to sit through every caption at its fixed pace. Someone who reads quickly, or is replaying the scene, can only wait. Let the player hurry the captions with A on the gamepad, or Space or Enter on the keyboard. A press while a line is fading in should show it in full, and a press while it is showing should send it away. Holding the button must count only once. The last line before the question should keep its full time, so that hurried tapping does not answer it by accident.

The caption sequence runs purely on elapsed time. In the FADE_IN case the alpha grows by the elapsed seconds until it reaches 1, and in the SHOW case a timer counts down and only a negative value moves the state to FADE_OUT. Neither case looks at the player at all. The comment beside the timer gives the durations as 4, 3, 5, 4 and 4 seconds, so the five lines hold the screen for 20 seconds before any fade is counted. That is fine once and tedious on a replay.

The stairs branch turns the cursor, the inventory and m_input_enabled off when it starts the scene. The game's own input handling is therefore probably silent during the captions, and turning it back on would risk letting the player look around or open things in the middle of a scripted camera move. I prefer to leave that flag alone and read the devices directly in this view. The XNA input namespace already supplies GamePad here, and Update already addresses the pad through Game.PLAYER_INDEX, so reading its state and the keyboard needs nothing new from the rest of the program.

Shortening the timers would be simpler, but it would hurt slow readers to please fast ones. Jumping from the first line straight to the question is the other obvious option, and I don't like it: the lines build one sentence across several captions, and a single stray tap would throw all of it away. Moving one step per press keeps every line on screen at least briefly and fits the existing states. In FADE_IN a press takes the same path as a finished fade, so alpha becomes 1 and the state becomes SHOW. In SHOW a press takes the same path as an expired timer.

Raw device state says that a button is down, not that it was just pressed. Without more care, one ordinary tap lasting several frames would finish the fade on the first frame and dismiss the line on the next. So I keep the previous frame's state in m_skip_down and count only the change from up to down. The check has to run on every frame of the sequence, even when its answer is not used, or the remembered state goes stale. That is why the call stands before the switch and comes first in the condition, ahead of the index test.

The player probably starts the scene with the very button that now skips. If m_skip_down began as false, that same press could register as a new one. I set it to true when the scene is prepared, which means a press carried over from the stairs has to be released before anything counts. During the WAIT phase a press is noticed and simply has no effect, because only the FADE_IN and SHOW cases use the result.

The last line needs separate treatment. The question that follows is a choice between two answers, and someone tapping through the captions could easily land a press on it. Skipping is therefore limited to indices below 4, so the fifth line keeps its normal fade and its 4 seconds. I also leave the fade-out alone, so a press there does nothing and there is always a short gap between lines.

Take the second line, which has a 3 second timer, and a press when its alpha is 0.2. Today the press is ignored, and the line needs about 0.8 seconds more to reach full strength. With the new behaviour alpha becomes 1 on that frame and the state is SHOW with the timer still at 3 seconds. If a second press comes with 2.5 seconds left, today the timer runs on to below zero; afterwards the state goes to FADE_OUT at once. The same two presses on the line at index 4 change nothing in either version.

A test should pin down four things: a single long press moves the sequence by one step only, a button held since the scene started does nothing until it is released and pressed again, the line at index 4 ignores presses, and with no input the timings are what they are now. It is also worth checking by hand that the question does not react to a button still held from the captions, since that depends on how the HUD treats input.

@@ -76,6 +76,11 @@
         private string m_text = "";
         private int m_text_index = 0;
         private TEXT_STATE m_text_state = TEXT_STATE.WAIT;
+        /// <summary>
+        /// True while a skip button was down at the last check, so that holding it counts as a
+        /// single press.
+        /// </summary>
+        private bool m_skip_down = true;
 
         public View_1(Game game, Area room) : base(game,room,1280)
         {
@@ -348,6 +353,9 @@
                         m_text_state = TEXT_STATE.WAIT;
                         m_text = "";
                         m_text_alpha = 0.0f;
+                        // A button still held from using the stairs must be released before it can
+                        // skip a caption.
+                        m_skip_down = true;
                         // Leaves the switch, so the go-downstairs question below is skipped, but
                         // base.HandleEvent after the switch still runs.
                         break;
@@ -392,6 +400,23 @@
                     break;
             }
             return base.HandleUseEvent(s_event);
+        }
+
+        /// <summary>
+        /// Returns true once for each new press of A, Space or Enter. It has to be called on every
+        /// frame of the Lisey sequence to notice when the button is released.
+        /// </summary>
+        private bool CheckSkipPressed()
+        {
+            // The sequence runs with m_input_enabled off, so the devices are read directly.
+            GamePadState pad = GamePad.GetState(Game.PLAYER_INDEX);
+            KeyboardState keys = Keyboard.GetState();
+            bool down = (pad.Buttons.A == ButtonState.Pressed)
+                || keys.IsKeyDown(Keys.Space)
+                || keys.IsKeyDown(Keys.Enter);
+            bool pressed = (down == true) && (m_skip_down == false);
+            m_skip_down = down;
+            return pressed;
         }
 
         public override void Update(TimeSpan elapsed)
@@ -469,21 +494,26 @@
                 // Matrix.Lerp blends each element linearly between start and goal; it does not
                 // rotate.
                 m_SBS.m_camera.m_view_matrix = Matrix.Lerp(m_look_at_start, m_look_at_goal, m_look_at_delta);
+                // The last line (index 4) cannot be skipped, so that quick presses do not run on
+                // into the question that follows it.
+                bool skip = (CheckSkipPressed() == true) && (m_text_index < 4);
                 switch (m_text_state)
                 {
                     case TEXT_STATE.FADE_IN:
                         // A fade takes about one second, since alpha moves by the elapsed seconds.
+                        // A skip shows the line in full at once.
                         m_text_alpha += (float)elapsed.TotalSeconds;
-                        if (m_text_alpha >= 1.0f)
+                        if ((m_text_alpha >= 1.0f) || (skip == true))
                         {
                             m_text_alpha = 1.0f;
                             m_text_state = TEXT_STATE.SHOW;
                         }
                         break;
                     case TEXT_STATE.SHOW:
-                        // Line durations are 4, 3, 5, 4 and 4 seconds for indices 0 to 4.
+                        // Line durations are 4, 3, 5, 4 and 4 seconds for indices 0 to 4, unless
+                        // the player skips the rest of the line.
                         m_text_timer -= elapsed;
-                        if (m_text_timer.TotalSeconds < 0.0)
+                        if ((m_text_timer.TotalSeconds < 0.0) || (skip == true))
                         {
                             m_text_state = TEXT_STATE.FADE_OUT;
                         }
